When a Soviet declaration of war on Germany is refused, the player only reads "Soviets cannot declare war on Germany see 9.23". Nothing says how many Axis blocks were counted in the east, in which regions, what limit applies at the current date, or which part of the British condition is unmet. The player has to recount the board by hand to learn how far off the declaration is. The refusal should keep its present wording at the start and then state these facts. Which declarations are allowed or refused must not change.

The Soviet part of IsLegal weighs several facts and then throws them away. It works out whether an Axis country controls one of six British regions, whether one of those regions holds an Axis block that is not an AirborneBlock, and how many Axis blocks stand in EastPrussia, Warsaw, Lublin and Lodz. If the declaration fails, ruleString receives one fixed sentence pointing at 9.23, whatever the numbers were.

That makes the refusal hard to act on. A player who is one block over the limit and a player who is far over it get the same words. So do a player who would be allowed later with the same blocks on the board and one who would not. The code knows the difference at the moment it refuses, so the gap is only in what it reports.

The refusal has two thresholds. With 5 or more eastern blocks it applies before MarApr41, and with 10 or more it applies at a later date as well, within this branch. A useful text therefore has to give the limit that holds at the current date. When the count is under 10 and the date is still before MarApr41, it should also say that the limit rises. When the count is already 10 or more, that sentence would be misleading, because waiting for that date would not help, so I leave it out.

The eastern count is consulted only if at least one of the two British flags is false. When both are true the declaration goes through regardless of the count. That is a second way out for the player, so the text explains it and names what is missing: control of a region, a non-airborne block, or both. Since a refusal is only reached when one flag is false, the list of missing things always has at least one entry.

I want the text to name the regions that matter, and this shapes the rest of the change. At present the six British regions are spelled out twice, first in a chain of else-if tests and then in six nearly identical loops, and the four eastern ones are spelled out in four additions. Writing the names into a message as well would create a third British list that could drift from the checks. I would rather hold each group once and let the check and the text both read it.

So the British part becomes one pass over the six regions that sets either flag as it goes. The flags keep their names, GibraltarControl and BritishControl, because the condition that follows still uses them. The names are odd for what they hold, but renaming them does nothing for the player. The two limits become named constants for the same reason as the regions: the comparison and the sentence quoting the limit must not disagree.

The single pass gives the same flags as the old tests. The chain stops at the first controlled region, while the pass looks at all six, but a flag that is already true can only stay true. The first of the old loops breaks on a match and the other five do not, which makes no difference to the result either. Asking the provider about a few more regions should be harmless, since these are probably plain reads of the game state.

Take a date before MarApr41 with 2 Axis blocks in EastPrussia, 3 in Warsaw, 1 in Lublin and none in Lodz, and nothing of the Axis in Britain. Today the count is 6, both flags are false, and ruleString becomes the bare sentence. With the change the count is still 6 and the answer is still false. The text now goes on to say "Axis blocks in the east: 6 (EastPrussia 2, Warsaw 3, Lublin 1, Lodz 0), must be fewer than 5." It adds that from March/April 1941 fewer than 10 is enough, and ends with "still missing: control of a region and a non-airborne block."

Now take a date of MarApr41 with 11 blocks in the east, London under Axis control and only an AirborneBlock there. GibraltarControl is true and BritishControl is false, so the count is consulted and 11 is refused, both today and afterwards. The new text gives 10 as the limit, has no sentence about waiting, and lists only the non-airborne block as missing. With 6 blocks at the same date the declaration passes this check in both cases and no text is built.

I considered assembling the sentence inside IsLegal, but the branch is already nested deeply and string building there would bury the rule. A private static method that takes the provider, the count and the two flags keeps the decision and its description apart. It reads each eastern region once more to get the per-region figures. That repeats four lookups on a refusal only, which seems a fair price for keeping the counting loop simple.

Another route would be to return the facts through new properties and let the interface word them. I prefer ruleString, because IsLegal already uses it to explain refusals, so whatever displays it today gets the fuller text without being touched. The form creates declarations for AxisPlayer on the Netherlands and Belgium, and those have nothing to do with the Soviet refusal, so they see no difference.

The visible change for a caller is the longer string. The old sentence remains at the front word for word, so a comparison on how it starts keeps working, but a comparison on the whole string would fail. I think such a comparison is unlikely, though it is worth a search. It is also worth checking that the place that shows the message wraps long text, as it grows from one short sentence to several.

The region names appear as their enum names, so the player reads EastPrussia and ScottishHighlands without spaces. The deployment and declaration texts probably treat enum names in a similar way, and a table of display names would be a separate piece of work. The text also does not mention Turkey, although this branch is skipped once Turkey is at war or conquered. I keep it to the figures this check weighs, so that it stays readable.

Tests should first pin the decision at its edges with the British flags false: 4 and 5 blocks before MarApr41, then 9 and 10 blocks at MarApr41. Only 5 and 10 are refused. With both flags true, 10 blocks must still be allowed. For the text, I would check the opening sentence, the total and the four regional figures, the limit for each date, and the sentence about waiting at 9 blocks and its absence at 10 before MarApr41. Each combination of missing British conditions deserves a case too, including a region held by an AirborneBlock alone.

@@ -2,7 +2,8 @@
  * Defines a player's declaration of war on one country as an operational move: which player
  * declares, on which country, an optional Soviet declaration on Germany, and deployment moves for
  * the target's forces. IsLegal checks the declaration against a read-only game-state provider and
- * reports any refusal through ruleString. ProcessMove applies the declaration to a GameState in a
+ * reports any refusal through ruleString; a refused Soviet declaration also gets the figures behind
+ * the refusal. ProcessMove applies the declaration to a GameState in a
  * fixed order: set war status, pick a side for certain minor countries, link Belgium and the
  * Netherlands, then either transfer Vichy territory or run the stored deployment moves. Serialise
  * and Deserialise write and read the same XML element and attribute names, so the two must change
@@ -39,6 +40,29 @@
         /// </summary>
         bool USSRDeclarationOfWarAgainstGermany;
 
+        /// <summary>
+        /// The British regions that count in the Soviet checks; the refusal text names the same
+        /// regions.
+        /// </summary>
+        static readonly MapInfo.RegionID[] britishRegions =
+        {
+            MapInfo.RegionID.ScottishHighlands, MapInfo.RegionID.Glasgow, MapInfo.RegionID.Liverpool,
+            MapInfo.RegionID.Wales, MapInfo.RegionID.London, MapInfo.RegionID.Southampton
+        };
+
+        /// <summary>
+        /// The regions whose Axis blocks are counted against the limits below.
+        /// </summary>
+        static readonly MapInfo.RegionID[] easternRegions =
+        {
+            MapInfo.RegionID.EastPrussia, MapInfo.RegionID.Warsaw,
+            MapInfo.RegionID.Lublin, MapInfo.RegionID.Lodz
+        };
+
+        // A Soviet declaration is refused when the eastern count reaches the limit for the date.
+        const int easternLimitBeforeMarApr41 = 5;
+        const int easternLimitFromMarApr41 = 10;
+
         public GameController.playerType Player
         {
             get { return player; }
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// Returns true only on the explicit success paths; every refusal sets ruleString first,
-        /// and the already-at-war case falls through to the final false.
+        /// and the already-at-war case falls through to the final false. The text for a refused
+        /// Soviet declaration comes from DescribeSovietRefusal.
         /// </summary>
         public override bool IsLegal(IGameStateInfoProvider gameStateInfoProvider, ref string ruleString)
         {
@@ -231,75 +256,21 @@
                             if (!gameStateInfoProvider.IsNationAtWar(MapInfo.CountryID.Turkey) &&
                                 !gameStateInfoProvider.IsNationConquered(MapInfo.CountryID.Turkey))
                             {
-                                // The first flag becomes true if any one of the six listed British
-                                // regions is controlled by an Axis country; the chain stops at the
-                                // first match.
+                                // The first flag becomes true if any one of the six British
+                                // regions is controlled by an Axis country, the second if any of
+                                // them holds at least one Axis block that is not an AirborneBlock.
                                 bool GibraltarControl = false;
                                 bool BritishControl = false;
 
-                                if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.ScottishHighlands)))
-                                    GibraltarControl = true;
-                                else if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.Glasgow)))
-                                    GibraltarControl = true;
-                                else if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.Liverpool)))
-                                    GibraltarControl = true;
-                                else if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.Wales)))
-                                    GibraltarControl = true;
-                                else if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.London)))
-                                    GibraltarControl = true;
-                                else if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(MapInfo.RegionID.Southampton)))
-                                    GibraltarControl = true;
-
-                                // The second flag becomes true if any of the same six regions
-                                // holds at least one Axis block that is not an AirborneBlock.
-                                System.Collections.Generic.List<Block> blockList =
-                                    gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.ScottishHighlands);
-                                foreach(Block b in blockList)
+                                foreach (MapInfo.RegionID region in britishRegions)
                                 {
-                                    if(!(b is AirborneBlock))
+                                    if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(region)))
+                                        GibraltarControl = true;
+
+                                    foreach (Block b in gameStateInfoProvider.GetRegionsAxisBlockList(region))
                                     {
-                                        BritishControl = true;
-                                        break;
-                                    }
-                                }
-                                blockList = gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Glasgow);
-                                foreach (Block b in blockList)
-                                {
-                                    if (!(b is AirborneBlock))
-                                    {
-                                        BritishControl = true;
-                                    }
-                                }
-                                blockList = gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Liverpool);
-                                foreach (Block b in blockList)
-                                {
-                                    if (!(b is AirborneBlock))
-                                    {
-                                        BritishControl = true;
-                                    }
-                                }
-                                blockList = gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Wales);
-                                foreach (Block b in blockList)
-                                {
-                                    if (!(b is AirborneBlock))
-                                    {
-                                        BritishControl = true;
-                                    }
-                                }
-                                blockList = gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.London);
-                                foreach (Block b in blockList)
-                                {
-                                    if (!(b is AirborneBlock))
-                                    {
-                                        BritishControl = true;
-                                    }
-                                }
-                                blockList = gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Southampton);
-                                foreach (Block b in blockList)
-                                {
-                                    if (!(b is AirborneBlock))
-                                    {
-                                        BritishControl = true;
+                                        if (!(b is AirborneBlock))
+                                            BritishControl = true;
                                     }
                                 }
                                 // The eastern block count is consulted only when at least one of
@@ -308,20 +279,16 @@
                                 if (!BritishControl || !GibraltarControl)
                                 {
                                     int nnum = 0;
-                                    // Counts Axis blocks across East Prussia, Warsaw, Lublin and
-                                    // Lodz.
-                                    nnum += gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.EastPrussia).Count;
-                                    nnum += gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Warsaw).Count;
-                                    nnum += gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Lublin).Count;
-                                    nnum += gameStateInfoProvider.GetRegionsAxisBlockList(MapInfo.RegionID.Lodz).Count;
-                                    // Below 5 blocks the declaration is allowed. At 6 blocks it is
-                                    // refused before MarApr41 and allowed from MarApr41 on. At 10
-                                    // or more it is refused at any date before JanFeb42.
-                                    if (nnum >= 5)
+                                    foreach (MapInfo.RegionID region in easternRegions)
+                                        nnum += gameStateInfoProvider.GetRegionsAxisBlockList(region).Count;
+                                    // Below 5 blocks the declaration is allowed. At 5 to 9 blocks
+                                    // it is refused before MarApr41 and allowed from MarApr41 on.
+                                    // At 10 or more it is refused at any date before JanFeb42.
+                                    if (nnum >= easternLimitBeforeMarApr41)
                                     {
-                                        if (gameStateInfoProvider.GetCurrentGameDate() < GameTurn.GameDate.MarApr41 || nnum >= 10)
+                                        if (gameStateInfoProvider.GetCurrentGameDate() < GameTurn.GameDate.MarApr41 || nnum >= easternLimitFromMarApr41)
                                         {
-                                            ruleString = "Soviets cannot declare war on Germany see 9.23";
+                                            ruleString = DescribeSovietRefusal(gameStateInfoProvider, nnum, GibraltarControl, BritishControl);
                                             return false;                                            
                                         }
                                     }
@@ -368,6 +335,40 @@
                 ruleString = "Can't declare war on a power that is already at war.";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused Soviet declaration: the eastern blocks against the limit
+        /// for the date, and which part of the British condition is unmet.
+        /// </summary>
+        static string DescribeSovietRefusal(IGameStateInfoProvider gameStateInfoProvider, int blockCount, bool regionControlled, bool groundBlockPresent)
+        {
+            List<string> blockCounts = new List<string>();
+            foreach (MapInfo.RegionID region in easternRegions)
+                blockCounts.Add(region.ToString() + " " + gameStateInfoProvider.GetRegionsAxisBlockList(region).Count);
+
+            bool early = gameStateInfoProvider.GetCurrentGameDate() < GameTurn.GameDate.MarApr41;
+            string text = "Soviets cannot declare war on Germany see 9.23. Axis blocks in the east: " + blockCount +
+                " (" + string.Join(", ", blockCounts.ToArray()) + "), must be fewer than " +
+                (early ? easternLimitBeforeMarApr41 : easternLimitFromMarApr41) + ".";
+
+            // Waiting only helps when the present count is already under the later limit.
+            if (early && blockCount < easternLimitFromMarApr41)
+                text += " From March/April 1941 fewer than " + easternLimitFromMarApr41 + " is enough.";
+
+            List<string> regionNames = new List<string>();
+            foreach (MapInfo.RegionID region in britishRegions)
+                regionNames.Add(region.ToString());
+
+            // The caller refuses only when at least one of the two is false.
+            List<string> missing = new List<string>();
+            if (!regionControlled)
+                missing.Add("control of a region");
+            if (!groundBlockPresent)
+                missing.Add("a non-airborne block");
+
+            return text + " The count is waived while the Axis control a British region and have a non-airborne block in one (" +
+                string.Join(", ", regionNames.ToArray()) + "); still missing: " + string.Join(" and ", missing.ToArray()) + ".";
         }
 
         /// <summary>
